The relay page's tests repeat the same building blocks over and over. The ten-byte board frames are spelled out byte by byte wherever one is expected or forged. Two tests attach the board over the terminal link by hand instead of going through the existing setup. Combo boxes, number boxes and the grid are fetched with full name strings in every test. This hides what each frame actually differs in and makes name or layout slips easy. I want that repetition gathered the way relay switches already are, with every check keeping exactly the values it asserts today.

Each test in this class builds its setup and expectations from the same few pieces. Only the relay switches have a helper so far. Switch(p, n) looks a switch up by the number in its control name. Everything else is spelled out in place: the combo boxes, the number boxes, the grid, the board frames, and the terminal attach.

The frames are the weakest spot. Three places write a ten-byte array literal: the expected relay command in RelaySwitchesSendTheirRelayNumber, the forged mask reply in RepliesNotFromTheBoardAreIgnored, and the expected mapping write in IoMappingReadWrite. Each starts 0x52, 1 and ends 0, 0, 0x4C. Only byte 2 (the command), byte 4 (one argument) and bytes 5 and 6 change, and the last two hold a 16-bit value low byte first. The IoMapping comment has to explain in prose that 0xFF 0x0F means the mask 0x0FFF. In a literal, a dropped or swapped byte in the fixed frame shell would go unnoticed until the assertion fails with a ten-element diff.

I want a Frame(command, argument, value) helper. It returns the fixed shell with the value split into (byte)(value & 0xFF) and (byte)(value >> 8). The three uses then read like what they mean: Frame(0x01, 0x02, 0x0001), Frame(0x08, 1, 0x0FFF) and Frame(0x09, 3, 0x0FFF). Checking the first against the old literal: 0x0001 gives 0x01 in byte 5 and 0 in byte 6, so the result is { 0x52, 1, 0x01, 0, 0x02, 0x01, 0, 0, 0, 0x4C }, the same array. For the mapping write, 0x0FFF gives 0xFF then 0x0F, matching { 0x52, 1, 0x09, 0, 3, 0xFF, 0x0F, 0, 0, 0x4C }. The forged reply gets the same bytes it has now. So RepliesNotFromTheBoardAreIgnored still forges a reply that carries a mask but the wrong command byte.

I pass the value as an int instead of two bytes. The tests think in masks such as 0x0FFF, and a single relay-on value is most naturally 1. Splitting it in one place is the point of the helper. Values above 0xFFFF cannot occur in these tests, and the cast keeps only the low bits anyway.

I keep the 24-byte forged reply in RepliesNotFromTheBoardAreIgnored as it is. It deliberately is not a board frame, so it should not go through Frame.

The second piece of repetition is setup. Start attaches a new Board with Harness.Serial and builds the page. DynamicListQueryShowsTheList and UploadWithAnEmptyListWarnsAndSendsNothing instead call Harness.Terminal themselves and then Harness.Page. The first passes an anonymous Board; the second keeps it in m to check m.List. I would rather give Start an optional terminal flag that picks Harness.Terminal over Harness.Serial. Every existing call keeps its serial behaviour because the flag defaults to false.

A separate StartTerminal method was the other option. But the two would differ in one line only, and the flag at the call site, Start(out var p, terminal: true), reads as plainly as a second name. The order stays the same: the board is attached before the page is built, as both tests do today. The DynamicList comment that says the board goes over Harness.Terminal has to be reworded so it still describes where the link is chosen. ChartsSwitchBetweenTemperatureAndCurrent builds the page without any board, so it stays as it is.

The control lookups are the third piece. MeterReadAndCommSettings fetches uiComboBox1 through uiComboBox4 five times by full string, and uiComboBox4 twice. The integer boxes uiIntegerUpDown6, 7 and 8 and the grid uiDataGridView2 are fetched the same way across five tests. I add Combo(p, n) and UpDown(p, n) in the exact style of Switch, plus Grid(p) for the one grid the page has. The calls they replace are the same Harness.Get calls with the same names, so the controls reached are unchanged. I do not rename Start's existing parameter or the Board members, because the tests index Frames and read Reply and Memory directly.

Nothing about the assertions changes. Every Assert keeps its expected value, including the tip strings, the register numbers 0x10D, 0x10E and 0x200, and the 0x01C2 in register 4. The Taken waits also keep wrapping the same actions. The only visible difference in failure output is none: the frames compare as byte arrays exactly as before.

The edge to watch is the helper's byte order. If Frame wrote the high byte first, the relay frame would become { ..., 0x02, 0x00, 0x01, ... } and the first assertion would fail. So the existing tests pin the order down. The mapping write with 0x0FFF is asymmetric enough to catch a swap as well, since it would yield 0x0F, 0xFF. A further check isn't needed; these literal-equivalent assertions already cover it.

Once this is in place, a new relay or mapping test only needs the command, the argument and the value, which is the information the board protocol actually varies.

@@ -41,20 +41,41 @@
         }
 
         /// <summary>
-        /// Attaches a new Board over serial before building the page and returns both.
-        /// </summary>
-        static Board Start(out LANTEDEX1064_SP21 p)
+        /// Attaches a new Board, over serial unless terminal is set, before building the page and
+        /// returns both.
+        /// </summary>
+        static Board Start(out LANTEDEX1064_SP21 p, bool terminal = false)
         {
             var m = new Board();
-            Harness.Serial(m);
+            if (terminal) Harness.Terminal(m);
+            else Harness.Serial(m);
             p = Harness.Page<LANTEDEX1064_SP21>();
             return m;
         }
 
         /// <summary>
+        /// Builds a ten-byte board frame: 0x52 and 1, the command, 0, one argument byte, a 16-bit
+        /// value low byte first, two zero bytes and the closing 0x4C.
+        /// </summary>
+        static byte[] Frame(byte command, byte argument, int value) =>
+            new byte[] { 0x52, 1, command, 0, argument, (byte)(value & 0xFF), (byte)(value >> 8), 0, 0, 0x4C };
+
+        /// <summary>
         /// Relay switches are looked up by the number in their control name.
         /// </summary>
         static UISwitch Switch(LANTEDEX1064_SP21 p, int n) => Harness.Get<UISwitch>(p, "uiSwitch" + n);
+
+        /// <summary>
+        /// Combo boxes and number boxes are looked up the same way as the switches.
+        /// </summary>
+        static UIComboBox Combo(LANTEDEX1064_SP21 p, int n) => Harness.Get<UIComboBox>(p, "uiComboBox" + n);
+
+        static UIIntegerUpDown UpDown(LANTEDEX1064_SP21 p, int n) => Harness.Get<UIIntegerUpDown>(p, "uiIntegerUpDown" + n);
+
+        /// <summary>
+        /// The grid that shows the meter readings and, after a list query, the list.
+        /// </summary>
+        static UIDataGridView Grid(LANTEDEX1064_SP21 p) => Harness.Get<UIDataGridView>(p, "uiDataGridView2");
 
         // Relay board commands get no reply: send one and wait until the board has taken it.
         static void Taken(Board m, Action send)
@@ -70,16 +91,16 @@
         {
             var m = Start(out var p);
             Harness.Call(p, "uiSymbolButton1_Click_1");
-            var grid = Harness.Get<UIDataGridView>(p, "uiDataGridView2");
+            var grid = Grid(p);
             Assert.Equal("220.50", grid.Rows[0].Cells[2].Value);
             Assert.Equal("1234.56", grid.Rows[3].Cells[2].Value);
-            Harness.Get<UIComboBox>(p, "uiComboBox1").Text = "4800";
-            Harness.Get<UIComboBox>(p, "uiComboBox2").Text = "无校验,8,N,2";
+            Combo(p, 1).Text = "4800";
+            Combo(p, 2).Text = "无校验,8,N,2";
             Harness.Call(p, "uiSymbolButton10_Click");
             Harness.Call(p, "uiSymbolButton44_Click");
-            Assert.Equal("4800", Harness.Get<UIComboBox>(p, "uiComboBox4").Text);
-            Assert.Equal("无校验,8,N,2", Harness.Get<UIComboBox>(p, "uiComboBox3").Text);
-            Harness.Get<UIComboBox>(p, "uiComboBox4").Text = "600";
+            Assert.Equal("4800", Combo(p, 4).Text);
+            Assert.Equal("无校验,8,N,2", Combo(p, 3).Text);
+            Combo(p, 4).Text = "600";
             Harness.Call(p, "uiSymbolButton45_Click");
             // The second group takes 600, which lands in register 4 as 0x01C2, while the first
             // group's 4800 with two stop bits was read back above.
@@ -92,7 +113,7 @@
             var m = Start(out var p);
             Taken(m, () => Switch(p, 1).Active = true);
             // uiSwitch1 sends relay number 2 in byte 4, matching the m.Relay(2) check below.
-            Assert.Equal(new byte[] { 0x52, 1, 0x01, 0, 0x02, 0x01, 0, 0, 0, 0x4C }, m.Frames[0]);
+            Assert.Equal(Frame(0x01, 0x02, 0x0001), m.Frames[0]);
             // Waiting on each switch in turn keeps one frame per change.
             foreach (int n in new[] { 10, 11, 12 }) Taken(m, () => Switch(p, n).Active = true);
             Assert.True(m.Relay(2) && m.Relay(10) && m.Relay(11) && m.Relay(12));
@@ -130,7 +151,7 @@
             // off shows that the reply was dropped.
             Assert.False(Switch(p, 4).Active);
 
-            m.Reply = new byte[] { 0x52, 1, 0x08, 0, 1, 0xFF, 0x0F, 0, 0, 0x4C };   // a mask, but not echoing 0A
+            m.Reply = Frame(0x08, 1, 0x0FFF);   // a mask, but not echoing 0A
             Harness.Call(p, "uiSymbolButton12_Click");
             // The mask bytes 0xFF 0x0F would select all twelve outputs if the reply were taken.
             Assert.Empty(Harness.Get<UICheckBoxGroup>(p, "uiCheckBoxGroup3").SelectedIndexes);
@@ -146,9 +167,9 @@
             Assert.Equal(new[] { 2 }, outputs.SelectedIndexes);
             Harness.Call(p, "uiSymbolButton46_Click");
             Taken(m, () => Harness.Call(p, "uiSymbolButton30_Click"));
-            // Frames[1] is checked because Frames[0] is the read; byte 4 carries input 3 and bytes
-            // 5 and 6 carry the mask, low byte first, 0x0FFF for twelve outputs.
-            Assert.Equal(new byte[] { 0x52, 1, 0x09, 0, 3, 0xFF, 0x0F, 0, 0, 0x4C }, m.Frames[1]);
+            // Frames[1] is checked because Frames[0] is the read; the argument carries input 3 and
+            // the value carries the mask, 0x0FFF for twelve outputs.
+            Assert.Equal(Frame(0x09, 3, 0x0FFF), m.Frames[1]);
             Harness.Call(p, "uiSymbolButton47_Click");
             Harness.Call(p, "uiSymbolButton31_Click");
             // Clearing the selection sends nothing by itself, so re-reading input 3 brings back
@@ -160,10 +181,10 @@
         public void TimedRelaySettingsUpTo255()
         {
             var m = Start(out var p);
-            Harness.Get<UIIntegerUpDown>(p, "uiIntegerUpDown7").Value = 30;
+            UpDown(p, 7).Value = 30;
             // 30 fits within 255 and is taken.
             Taken(m, () => Harness.Call(p, "uiSymbolButton48_Click_1"));
-            Harness.Get<UIIntegerUpDown>(p, "uiIntegerUpDown8").Value = 300;
+            UpDown(p, 8).Value = 300;
             Harness.Call(p, "uiSymbolButton8_Click");
             Harness.Pump(100);                                      // refused: nothing may reach the board
             Assert.Equal("Error: 时间过长", UIMessageTip.LastTip);
@@ -175,7 +196,7 @@
         public void Register200AndClearEnergy()
         {
             var m = Start(out var p);
-            Harness.Get<UIIntegerUpDown>(p, "uiIntegerUpDown6").Value = 77;
+            UpDown(p, 6).Value = 77;
             Harness.Call(p, "uiSymbolButton50_Click");
             Assert.Equal(77, m.Memory.Holding[0x200]);
             Harness.Get<UISymbolButton>(p, "uiSymbolButton7").PerformClick();   // "清除电能"
@@ -199,11 +220,10 @@
         [Fact]
         public void DynamicListQueryShowsTheList()
         {
-            // The board is attached over Harness.Terminal here, the link on which the list query
+            // The board is attached over the terminal link here, the link on which the list query
             // is tested.
-            Harness.Terminal(new Board());
-            var p = Harness.Page<LANTEDEX1064_SP21>();
-            var grid = Harness.Get<UIDataGridView>(p, "uiDataGridView2");
+            Start(out var p, terminal: true);
+            var grid = Grid(p);
             Harness.Call(p, "uiSymbolButton17_Click");
             Assert.True(Harness.Until(() => (string)grid.Rows[0].Cells[0].Value == "0001"));   // the meter rows give way to the list
             Assert.Equal(new[] { "0001", "0003", "0048" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value));
@@ -213,11 +233,9 @@
         [Fact]
         public void UploadWithAnEmptyListWarnsAndSendsNothing()
         {
-            var m = new Board();
-            Harness.Terminal(m);
-            var p = Harness.Page<LANTEDEX1064_SP21>();
+            var m = Start(out var p, terminal: true);
             // Clearing leaves only the grid's new row, so there is nothing to send.
-            Harness.Get<UIDataGridView>(p, "uiDataGridView2").Rows.Clear();
+            Grid(p).Rows.Clear();
             Harness.Call(p, "uiSymbolButton16_Click");
             Harness.Pump(200);
             Assert.Equal("Warning: 请输入数据", UIMessageTip.LastTip);
